ParseMonitorDataByBytes promises a true/false result, but its only length check is a fixed four bytes, while the positions it reads come from AddressMapping. An array that passes the check and still ends before the temperature, humidity or voltage field fails with an IndexOutOfRangeException, possibly after some readings are already filled in. A block that does not contain all of these fields should be refused with false, and all three readings should be left freshly created. Complete blocks must decode exactly as today, and null or arrays under four bytes must still return false.

ParseMonitorDataByBytes reports failure through its return value, but it only does so for null and for arrays shorter than four bytes. After that check it computes each field position as an AddressMapping address minus Scanner_AllMonitorDataAddr and reads there. Nothing connects the literal 4 to those positions or to the occupancy constants that give the field lengths. The check is therefore only right if every field happens to end within the first four bytes.

The failure itself happens in ParseDataByLength. Its loop reads dataBytes[i + beginIdnex] for dataLength bytes and never compares that index with the array length. If the array is too short, the runtime throws an IndexOutOfRangeException, which passes straight through ParseMonitorDataByBytes. A caller that tests the bool result has no reason to expect that from a truncated block.

There is a second effect. The present code reads one field, fills in its ValueInfo, and then moves on to the next field. If the voltage read is the one that fails, the temperature and humidity objects already hold decoded values and validity flags. Simply turning the exception into a false result at that point would leave a mixture of decoded and empty readings, which contradicts the comment saying that a false result comes with freshly created objects.

How far this reaches in practice depends on the values in AddressMapping, which I still have to check. If the three fields are packed into exactly four bytes, no accepted array is too short today, and the check is correct only by coincidence. If any field ends later, the exception is reachable with an ordinary short read. In both cases the decoder should derive its answer from the same constants it reads with.

An example makes the difference concrete. Suppose the temperature flag is at offset 0, the temperature value at 1, humidity at 2 and voltage at 6, each one byte long. These offsets are my assumption for the example. The five-byte array 0x81, 0x32, 0xB2, 0x00, 0x00 passes the present check, yields a valid -25.0 and a valid humidity of 50, and then throws when the voltage read reaches index 6. With the new lines the voltage read finds that 6 + 1 is greater than 5, the method returns false, and all three objects stay as they were created. If the array is extended to seven bytes with 0xB2 at the end, it decodes to the same -25.0 and 50, plus a valid 5.0 volts.

The simplest alternative is to replace 4 with a larger number. That repeats the weakness, because the new literal would again be separate from AddressMapping and would go stale when a field moves. Computing one required length as the maximum of the three field ends would work, but it states every offset and occupancy a second time, next to the reads that already use them. Catching IndexOutOfRangeException would hide the symptom and still leave partly filled results unless extra cleanup were added.

I prefer to let ParseDataByLength do the check, because it already receives the start index and the length of the field. It returns false when beginIdnex + dataLength is greater than dataBytes.Length, and true once the loop has finished. Take the bytes 0x34, 0x12 and a length of 2. From index 0 they still give 0x1234. From index 1 the present loop reads 0x12 and then throws at index 2, whereas the new check sees 3 against 2, returns false and leaves data at 0. A field that ends exactly at the end of the array gives equality and is accepted.

To keep the result all or nothing, the raw reads have to be finished before any ValueInfo is touched. I put them in a private helper, ReadMonitorFields, which computes the three offsets and chains the four ParseDataByLength calls with &&. The chain stops at the first field that does not fit, so the helper's out integers must be set to zero first to satisfy definite assignment. ParseMonitorDataByBytes returns false if the helper does, and otherwise applies the existing conversions to the same raw integers.

The conversions themselves do not change. Temperature is still multiplied by 0.5f and negated by the sign bit, humidity still takes the masked value, and validity still goes through InfoIsValid. I also keep the check for null and for fewer than four bytes, even though the field check covers most of its length part. If the fields ever occupied fewer than four bytes, removing it would make a three-byte array succeed where it returns false today. The null part is also needed, because ParseDataByLength reads dataBytes.Length.

I do not add a check for a negative start index. That would require a field address below Scanner_AllMonitorDataAddr, which is an error in the constants and not a short block, so it should stay loud. The signature of ParseMonitorDataByBytes is unchanged, and ParseDataByLength is private, so its new return type cannot affect other files. The visible difference for a caller is false instead of an exception for a truncated block. The comments about short arrays need to describe the wider rule as well.

A test should build its arrays from the AddressMapping constants and not from fixed numbers. It should decode a block that ends exactly at the last field byte, then drop one byte and expect false with three ValueInfo objects equal to new ones. It should also cut the block inside each earlier field, expecting no exception, and keep null and three-byte cases. The flag 0x81 with value 50 giving a valid -25.0 is a good check that complete blocks decode as before.

@@ -3,7 +3,8 @@
  * and exposes three TGProtocolParser package parsers as extension methods. Field positions are
  * computed as offsets from Scanner_AllMonitorDataAddr, so the byte array must be the block read
  * starting at that address. Multi-byte fields are assembled little-endian by ParseDataByLength,
- * and each reading's validity comes from bit 0x80 of its flag byte.
+ * and each reading's validity comes from bit 0x80 of its flag byte. A block that ends before the
+ * last byte of any of these fields is rejected as a whole.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -27,23 +28,27 @@
             tempInfoInScanCard = new ValueInfo();
             humidityInfoInScanCard = new ValueInfo();
             voltageInfoInScanCard = new ValueInfo();
-            // Arrays shorter than four bytes return false, and the out values are the freshly
-            // created ValueInfo objects.
+            // Arrays shorter than four bytes, and longer ones that end before the last byte of any
+            // field, return false, and the out values are the freshly created ValueInfo objects.
             if (monitorData == null || monitorData.Length < 4)
             {
                 return false;
             }
+            // Every field is read before any out value is filled in, so a block that ends too early
+            // never leaves some readings decoded and the others empty.
             int tempVal = 0;
             int tempValue = 0;
-            int beginIndex = 0;
+            int humidityVal = 0;
+            int voltageVal = 0;
+            if (!ReadMonitorFields(monitorData, out tempVal, out tempValue, out humidityVal, out voltageVal))
+            {
+                return false;
+            }
 
             //解析模块的温度信息
-            beginIndex = AddressMapping.Scanner_TempInfoOfScanCardhAddr - AddressMapping.Scanner_AllMonitorDataAddr;
             // The temperature field is a flag part followed by a value part. The value counts
             // half-degree steps and bit 0 of the flag gives the sign: flag 0x81 with value 50
             // gives a valid reading of -25.0.
-            ParseDataByLength(monitorData, beginIndex, AddressMapping.Scanner_TempValidOfScanCardOccupancy, out tempVal);
-            ParseDataByLength(monitorData, beginIndex + AddressMapping.Scanner_TempValidOfScanCardOccupancy, AddressMapping.Scanner_TempValueOfScanCardOccupancy, out tempValue);
             tempInfoInScanCard.IsValid = InfoIsValid(tempVal);
             tempInfoInScanCard.Value = tempValue * 0.5f;
             if ((tempVal & DeleteSymbolsParamter) == 1)
@@ -51,16 +56,10 @@
                 tempInfoInScanCard.Value = -tempInfoInScanCard.Value;
             }
             //解析模块的湿度信息
-            int humidityVal = 0;
-            beginIndex = AddressMapping.Scanner_HumiOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr;
-            ParseDataByLength(monitorData, beginIndex, AddressMapping.Scanner_HumiOfScanCardOccupancy, out humidityVal);
             humidityInfoInScanCard.IsValid = InfoIsValid(humidityVal);
             // Humidity keeps the low seven bits; for example, 0xB2 is valid with value 50.
             humidityInfoInScanCard.Value = humidityVal & DeleteValidParamter;
             //解析模块的电压信息
-            int voltageVal = 0;
-            beginIndex = AddressMapping.Scanner_VoltageOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr;
-            ParseDataByLength(monitorData, beginIndex, AddressMapping.Scanner_VoltageOfScanCardOccupancy, out voltageVal);
             voltageInfoInScanCard.IsValid = InfoIsValid(voltageVal);
             // Voltage uses the same low seven bits in tenths; for example, 0xB2 gives a valid 5.0.
             voltageInfoInScanCard.Value = (voltageVal & DeleteValidParamter) * 0.1f;
@@ -95,9 +94,37 @@
             return TGProtocolParser.ParseScanner_FPGAProgramEdition(pack, out scanner_FPGAProgramEdition);
         }
 
-        private static void ParseDataByLength(byte[] dataBytes, int beginIdnex, int dataLength, out int data)
+        /// <summary>
+        /// Reads the raw contents of the temperature, humidity and voltage fields. Returns false
+        /// when the array ends before the last byte of any of them.
+        /// </summary>
+        private static bool ReadMonitorFields(byte[] monitorData, out int tempVal, out int tempValue,
+                                              out int humidityVal, out int voltageVal)
+        {
+            tempVal = 0;
+            tempValue = 0;
+            humidityVal = 0;
+            voltageVal = 0;
+            int tempIndex = AddressMapping.Scanner_TempInfoOfScanCardhAddr - AddressMapping.Scanner_AllMonitorDataAddr;
+            int humidityIndex = AddressMapping.Scanner_HumiOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr;
+            int voltageIndex = AddressMapping.Scanner_VoltageOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr;
+            return ParseDataByLength(monitorData, tempIndex, AddressMapping.Scanner_TempValidOfScanCardOccupancy, out tempVal)
+                && ParseDataByLength(monitorData, tempIndex + AddressMapping.Scanner_TempValidOfScanCardOccupancy, AddressMapping.Scanner_TempValueOfScanCardOccupancy, out tempValue)
+                && ParseDataByLength(monitorData, humidityIndex, AddressMapping.Scanner_HumiOfScanCardOccupancy, out humidityVal)
+                && ParseDataByLength(monitorData, voltageIndex, AddressMapping.Scanner_VoltageOfScanCardOccupancy, out voltageVal);
+        }
+
+        /// <summary>
+        /// Assembles dataLength bytes starting at beginIdnex into data. Returns false, with data
+        /// set to 0, when the array ends before the last of those bytes.
+        /// </summary>
+        private static bool ParseDataByLength(byte[] dataBytes, int beginIdnex, int dataLength, out int data)
         {
             data = 0;
+            if (beginIdnex + dataLength > dataBytes.Length)
+            {
+                return false;
+            }
             int offsetLength = 0;//标记偏移量
             for (int i = 0; i < dataLength; i++)
             {
@@ -106,6 +133,7 @@
                 data = data + (dataBytes[i + beginIdnex] << offsetLength);
                 offsetLength += 8;
             }
+            return true;
         }
     }
 }
